The batch XML for OblavanFlexIxverention records is assembled by hand, field by field. Every tag name is typed twice or more, the date format is repeated for each date, and missing values are handled differently from field to field. Only ActionRequired is checked for a missing value before it is escaped; the other text fields are handed to the escaping routine even when null. Make the per-record XML consistent and easier to extend. Any missing text value should simply give an empty element. Tags, their order, the date format and all other output must stay as they are.

ProcessManyOblavanFlexIxverentionXML turns each record into twenty-one elements inside an OblavanFlexIxverention tag. Each element is a literal start tag, a value and a literal end tag joined in one AppendLine call. The nullable fields have an if and an else around them, so their tag name is typed four times: twice in the empty form and twice in the filled form.

The first problem is that nothing ties those copies together. A slip in one end tag still compiles and gives a document that is not well formed, and because the whole batch is a single string, one bad tag spoils every record in it. A slip in only the empty branch is worse to find, since it shows up only when that field happens to be null. Adding a nullable field today means copying eight lines and renaming the tag in four spots.

The second problem is that the rule for missing text is not the same everywhere. ActionRequired is tested with string.IsNullOrEmpty and written as an empty element without any further call. Object_Type, Object_Action, Object_Key, DestinationSystem, MessageType, ObjectXML, ResponseMessage and the three By fields go straight to Global.ReplaceSepciaCharacterXML, null or not. Whether a null is harmless there depends entirely on that routine, and I still have to check how it treats one. ResponseMessage and ProcessedBy are probably empty on a message that is not yet processed, so this is not an exotic input.

I want one place that knows how an element looks and one rule per kind of value. There are three kinds here: plain values such as keys, flags and counters, text that needs escaping, and nullable dates. That suggests three small private static methods, with the plain one doing the actual writing and the other two preparing their content and handing it on. The record loop then becomes a flat list of fields in document order, which is the thing a reader wants to compare with what the repository call expects.

The obvious alternative is XmlWriter or XElement. I decide against it because the text is already escaped by Global.ReplaceSepciaCharacterXML, and a real writer escapes by its own rules. Using both would escape twice, and dropping the routine could change the characters that arrive on the other side. A writer may also emit an empty element in the short self-closing form and lay out line breaks differently. The receiver probably copes with that, but there is no reason to make it a question when the goal is consistency inside this method.

Another route is a table of field names and delegates walked in a loop. It would remove a little more repetition, but it hides the order of the fields behind lambdas and makes a failing property harder to step into. Twenty-one plain calls are easier to read, and they keep the style this class already has.

The plain helper takes its value as object. That matters for the nullable fields: boxing a null bool, long or int gives a null reference, and string concatenation turns a null reference into nothing. So the null test around IsIxverented, RecordID and Flags is not needed, and a present value is boxed as its underlying type and prints as it does through Value. The same holds for LocationID, SourceSystemID and RetryCounter, which are concatenated directly today, whether or not their types are nullable.

Take a record whose Flags is null. At present the first branch writes <Flags></Flags>. With the helper, the name Flags and a null value are joined into the same text. With Flags equal to 3, both forms give <Flags>3</Flags>, and a true IsIxverented still comes out as True with a capital letter, because it is the ordinary string form of a boolean in both cases.

For dates, take ProcessedOn at five past two in the afternoon on 1 March 2024. The present else branch formats it as 2024-03-01 02:05:00 PM with the invariant culture, and the date helper uses the identical format string and culture, so the element is the same. A null date gives an empty ProcessedOn element both now and afterwards. The format string is repeated for ProcessedOn, CreatedOn and LastUpdatedOn, so I give it a single named constant, and the explanation about the 12-hour clock belongs there.

The text rule is the one place where behaviour may differ, and it is intended. For a null MessageType the present line passes null to the escaping routine and places whatever comes back between the tags. The new helper writes <MessageType></MessageType> without asking the routine. If the routine already returns null or an empty string for null, the document is unchanged; if it throws, a batch that fails today goes through. ActionRequired keeps exactly what it has, since its rule is the one I apply to the rest.

Empty text is treated like null, as ActionRequired does now. Escaping an empty string can hardly give anything but an empty string, so I expect no difference there. Text with content still goes through Global.ReplaceSepciaCharacterXML exactly once, and its result is handed to the plain helper, which adds nothing of its own. The danger with an object parameter is that someone passes raw text to the plain helper and skips the escaping, so its summary has to say that text belongs in the text helper. I also give the three methods distinct names instead of overloads, because with overloads the compiler would pick between escaping and not escaping silently, based on the declared type.

Line breaks need care too. Each element ends with the break that AppendLine adds, and the helper keeps using AppendLine, so the break after every element is the same one as before. The record's own start and end tags wrap the fields and are not values, so they stay as literal calls. The repository still receives one string, and the method still returns the list from that call. Its signature does not move, and the helpers are private, so callers have nothing to adapt to.

The comments have to follow. The one about numeric keys and text fields describes direct concatenation, so it should speak of the helpers instead. The remark that null and empty text look alike in the XML now holds for all text fields and belongs on the text helper. The file header says the document is built by hand, which is worth rewording, and the summary of the method is a good spot to state that every record carries the same elements and that a missing value is an empty one.

A test should compare the string passed to the repository for two records. One has every field filled, including an ampersand in ObjectXML and an afternoon ProcessedOn, and should match today's output character for character. The other has every nullable and text field set to null, and should have all twenty-one elements in the same order with nothing between the tags of the missing ones. Since the repository is a static field built in the class, such a test probably needs a way to capture the string, for example at the database side; that is a separate matter and I leave the construction of the repository alone.

@@ -3,7 +3,8 @@
  * records keyed by long ids, each by delegating to one static repository built with the "Oblavan"
  * argument. The list methods loop over their input in order and make one repository call per item,
  * the same call the single-item method makes. ProcessManyOblavanFlexIxverentionXML builds one XML
- * document by hand from the records, sends it in a single repository call and returns the list
+ * document from the records, writing each field through a small helper for its kind of value, sends
+ * it in a single repository call and returns the list
  * that call yields. Search reads typed filters from fixed positions of a WCFSearchParameter, turns
  * each text filter into one argument through SearchHelper.StringOp and makes one repository search
  * call.
@@ -32,6 +33,12 @@
         static OblavanFlexIxverentionRepository repository;
 
         /// <summary>
+        /// Format of every date in the batch XML: the 12-hour clock with an AM/PM marker, for
+        /// example "2024-03-01 02:05:00 PM" when written with the invariant culture.
+        /// </summary>
+        private const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
+        /// <summary>
         /// The static constructor runs once per process, so the "Oblavan" repository is shared by
         /// every instance.
         /// </summary>
@@ -177,6 +184,8 @@
         /// <summary>
         /// Process many OblavanFlexIxverentions.
         ///    - Query database in XML mode.
+        ///    - Every record carries the same elements in the same order; a missing value is written
+        ///      as an empty element.
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
@@ -189,93 +198,34 @@
             foreach (var item in items)
             {
                 sb.AppendLine("<OblavanFlexIxverention>");
-                // Numeric keys are concatenated directly, while every text field goes through
-                // Global.ReplaceSepciaCharacterXML before it is placed between its tags.
-                sb.AppendLine("<OblavanFlexIxverentionID>" + item.OblavanFlexIxverentionID + "</OblavanFlexIxverentionID>");
-                sb.AppendLine("<LocationID>" + item.LocationID + "</LocationID>");
-                sb.AppendLine("<SourceSystemID>" + item.SourceSystemID + "</SourceSystemID>");
-                sb.AppendLine("<Object_Type>" + Global.ReplaceSepciaCharacterXML(item.Object_Type) + "</Object_Type>");
-                sb.AppendLine("<Object_Action>" + Global.ReplaceSepciaCharacterXML(item.Object_Action) + "</Object_Action>");
-                sb.AppendLine("<Object_Key>" + Global.ReplaceSepciaCharacterXML(item.Object_Key) + "</Object_Key>");
-                sb.AppendLine("<DestinationSystem>" + Global.ReplaceSepciaCharacterXML(item.DestinationSystem) + "</DestinationSystem>");
-                sb.AppendLine("<MessageType>" + Global.ReplaceSepciaCharacterXML(item.MessageType) + "</MessageType>");
+                // Keys, flags and counters are written as they are by AppendValueElement, while
+                // every text field goes through AppendTextElement, which escapes it, and every
+                // date through AppendDateElement. The calls stand in document order.
+                AppendValueElement(sb, "OblavanFlexIxverentionID", item.OblavanFlexIxverentionID);
+                AppendValueElement(sb, "LocationID", item.LocationID);
+                AppendValueElement(sb, "SourceSystemID", item.SourceSystemID);
+                AppendTextElement(sb, "Object_Type", item.Object_Type);
+                AppendTextElement(sb, "Object_Action", item.Object_Action);
+                AppendTextElement(sb, "Object_Key", item.Object_Key);
+                AppendTextElement(sb, "DestinationSystem", item.DestinationSystem);
+                AppendTextElement(sb, "MessageType", item.MessageType);
 
                 // A null value is written as an empty element instead of being left out, so every
                 // record carries the same tags in the same order; e.g. a null IsIxverented gives
                 // <IsIxverented></IsIxverented>.
-                if (item.IsIxverented == null)
-                {
-                    sb.AppendLine("<IsIxverented></IsIxverented>");
-                }
-                else
-                {
-                    sb.AppendLine("<IsIxverented>" + item.IsIxverented.Value + "</IsIxverented>");
-                }
-
-                if (item.RecordID == null)
-                {
-                    sb.AppendLine("<RecordID></RecordID>");
-                }
-                else
-                {
-                    sb.AppendLine("<RecordID>" + item.RecordID.Value + "</RecordID>");
-                }
-
-                if (item.Flags == null)
-                {
-                    sb.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    sb.AppendLine("<Flags>" + item.Flags.Value + "</Flags>");
-                }
-                sb.AppendLine("<ObjectXML>" + Global.ReplaceSepciaCharacterXML(item.ObjectXML) + "</ObjectXML>");
-                sb.AppendLine("<ResponseMessage>" + Global.ReplaceSepciaCharacterXML(item.ResponseMessage) + "</ResponseMessage>");
-
-                if (item.ProcessedOn == null)
-                {
-                    sb.AppendLine("<ProcessedOn></ProcessedOn>");
-                }
-                else
-                {
-                    // Dates use the 12-hour clock with an invariant-culture AM/PM marker, for
-                    // example "2024-03-01 02:05:00 PM".
-                    sb.AppendLine("<ProcessedOn>" + item.ProcessedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</ProcessedOn>");
-                }
-                sb.AppendLine("<ProcessedBy>" + Global.ReplaceSepciaCharacterXML(item.ProcessedBy) + "</ProcessedBy>");
-
-                if (item.CreatedOn == null)
-                {
-                    sb.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    sb.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
-                sb.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-
-                if (item.LastUpdatedOn == null)
-                {
-                    sb.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    sb.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
-                sb.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                sb.AppendLine("<RetryCounter>" + item.RetryCounter + "</RetryCounter>");
-
-                // Null and empty are both written as an empty element, so the XML does not tell
-                // them apart.
-                if (string.IsNullOrEmpty(item.ActionRequired))
-                {
-                    sb.AppendLine("<ActionRequired></ActionRequired>");
-                }
-                else
-                {
-                    // ActionRequired is escaped like the other text fields.
-                    sb.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
-                }
+                AppendValueElement(sb, "IsIxverented", item.IsIxverented);
+                AppendValueElement(sb, "RecordID", item.RecordID);
+                AppendValueElement(sb, "Flags", item.Flags);
+                AppendTextElement(sb, "ObjectXML", item.ObjectXML);
+                AppendTextElement(sb, "ResponseMessage", item.ResponseMessage);
+                AppendDateElement(sb, "ProcessedOn", item.ProcessedOn);
+                AppendTextElement(sb, "ProcessedBy", item.ProcessedBy);
+                AppendDateElement(sb, "CreatedOn", item.CreatedOn);
+                AppendTextElement(sb, "CreatedBy", item.CreatedBy);
+                AppendDateElement(sb, "LastUpdatedOn", item.LastUpdatedOn);
+                AppendTextElement(sb, "LastUpdatedBy", item.LastUpdatedBy);
+                AppendValueElement(sb, "RetryCounter", item.RetryCounter);
+                AppendTextElement(sb, "ActionRequired", item.ActionRequired);
                 sb.AppendLine("</OblavanFlexIxverention>");
             }
             sb.AppendLine("</OblavanFlexIxverentions>");
@@ -284,6 +234,34 @@
             // that call returns is passed back, not the input list.
             return repository.ProcessManyOblavanFlexIxverentionXML(sb.ToString());
 
+        }
+
+        /// <summary>
+        /// Append one element and a line break; a null value gives an empty element. The value is
+        /// not escaped, so text fields belong in AppendTextElement.
+        /// </summary>
+        private static void AppendValueElement(StringBuilder sb, string name, object value)
+        {
+            sb.AppendLine("<" + name + ">" + value + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// Append one text element, escaped by Global.ReplaceSepciaCharacterXML. Null and empty are
+        /// both written as an empty element, so the XML does not tell them apart.
+        /// </summary>
+        private static void AppendTextElement(StringBuilder sb, string name, string value)
+        {
+            string content = string.IsNullOrEmpty(value) ? null : Global.ReplaceSepciaCharacterXML(value);
+            AppendValueElement(sb, name, content);
+        }
+
+        /// <summary>
+        /// Append one date element in XmlDateFormat; a null date gives an empty element.
+        /// </summary>
+        private static void AppendDateElement(StringBuilder sb, string name, DateTime? value)
+        {
+            string content = value == null ? null : value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture);
+            AppendValueElement(sb, name, content);
         }
 
         /// <summary>
